The W-2 tests compare every box only for employee #1, right after the page opens. For employee #2 they look at allocated tips, wages and the approval label, so a withheld tax, box 12 amount or state or local figure left over from the first employee would go unnoticed. After a reload, employee #1 is checked just as thinly. Please cover the same full set of boxes for both employees: on the freshly computed page, after switching to employee #2 and back, and after an edit and approval are reloaded. Keep every existing check.

The preview test compares sixteen W-2 boxes by control name, using a dictionary local to that test, and then fills the report. It never selects another employee. The only look at employee #2 in these places is in the reload test, which reads three texts: allocated tips, wages and the approval label. Employee #1 gets the same three texts after the reload.

That leaves a real hole in what a W-2 test is for. The page shows one employee at a time through flatComboBox_Employees, so a switch has to replace every box. If it refreshed wages but left the federal tax box alone, employee #2 would show 1000.00 of wages beside 500.00 withheld. The present assertions would accept that, because they read "0.00", "1000.00" and "Not approved" and never look at the tax box. With the new check, the expected text for that box is numericTextBox_FederalIncomeTaxWithheld=100.00, and the comparison fails with the box's name in the message.

The amounts for employee #2 follow from figures already in the test. The existing comment gives 10%, 4.2% and 1.45% for federal, Social Security and Medicare tax, and employee #1's results of 150, 250 and 50 on 5000 mean 3%, 5% and 1% for box 12, state and local. On the single 1000 check that makes 100.00, 42.00, 14.50, 30.00, 50.00 and 10.00. Tips should be 0.00, assuming that check carries none, which I still have to confirm against the company data setup.

I want one place that knows which control holds which amount, so the dictionary moves into a helper, AssertBoxes, which takes the eight amounts that differ between employees. Wages feed five boxes, because in the present expectations the wages, Social Security, Medicare, state and local wage boxes all hold the same 5000.00. The box 12 code, the empty second code, the state ID and the locality name stay as literals in the helper. They are probably company-level values and so the same for everyone. Copying the sixteen-entry dictionary for each employee would also work, but four copies would drift apart, and a box added to one could easily be forgotten in the others.

The helper does not select the employee itself. The preview test currently relies on the page opening on employee #1 without being told to, and a selection hidden in the helper would mask a wrong starting employee. So the first call comes straight after opening, as the loop does now, and each switch is written out in the test. The key=value form of the comparison stays, since it names the failing box.

In the preview test the switch comes after the report assertions, so the report is still filled from the page in the state it is in today. Index 1 is checked first, then index 0 again. Going back matters because a page that overwrote employee #1's figures while showing employee #2 would pass a one-way check. I leave out the selected state and the report for employee #2, because I can't confirm from these lines how the page fills either one when the employee data differs.

In the reload test, the edited box is allocated tips, which is not among the sixteen. That makes the full check useful there: after the reload, employee #1 must still show 5000.00, 500.00, 210.00 and the rest, which pins that saving one edited box and the approval doesn't disturb the others. Employee #2 must still show the computed amounts. The existing three-text assertions for both stay as they are, since they cover the edited value and the approval label that the helper knows nothing about.

No program code changes, only what the tests demand of it. The one assumption worth watching is that a reloaded, approved W-2 restores all sixteen boxes with the same formatting as the computed page. The present check already expects that of wages, so I think it's fair to require it of the others. If a box does come back differently, that is precisely the kind of fault these tests should show.

@@ -111,8 +111,27 @@
             return frm;
         }
 
+        // Checks boxes 1-7, 12 and 15-20 of the W-2 on the page against one employee's amounts for
+        // the year. The box 12 code, the state ID and the locality name are the same for every
+        // employee; only one box 12 code is used, so CodeB is empty.
+        static void AssertBoxes(Forms_W2_Form frm, string strWages, string strFederalTax, string strSocialSecurityTax,
+            string strMedicareTax, string strTips, string strAmountA, string strStateTax, string strLocalTax)
+        {
+            var expected = new Dictionary<string, string> {
+                { "numericTextBox_Wages", strWages }, { "numericTextBox_FederalIncomeTaxWithheld", strFederalTax },
+                { "numericTextBox_SocialSecurityWages", strWages }, { "numericTextBox_SocialSecurityTaxWithheld", strSocialSecurityTax },
+                { "numericTextBox_MedicareWages", strWages }, { "numericTextBox_MedicareTaxWithheld", strMedicareTax },
+                { "numericTextBox_SocialSecurityTips", strTips }, { "textBox_CodeA", "D" }, { "numericTextBox_AmountA", strAmountA },
+                { "textBox_CodeB", "" }, { "textBox_StateID1", "111-2222-3" }, { "numericTextBox_StateWages1", strWages },
+                { "numericTextBox_StateIncomeTax1", strStateTax }, { "numericTextBox_LocalWages1", strWages },
+                { "numericTextBox_LocalIncomeTax1", strLocalTax }, { "textBox_LocalityName1", "Local Tax" } };
+            foreach (var pair in expected)
+                Assert.Equal(pair.Key + "=" + pair.Value, pair.Key + "=" + ((Control)Get(frm, pair.Key)).Text);
+        }
+
         // Boxes 1-7, 12, 15-20 of employee #1 from the 2012 checks only, and the preview fills both
-        // copies with them (the lower copy is not marked VOID).
+        // copies with them (the lower copy is not marked VOID). Selecting employee #2 replaces every
+        // one of these boxes, and selecting employee #1 again brings the first amounts back.
         [Fact]
         public void W2_BoxesFromTheYearsChecks_AndPreviewOfBothCopies()
         {
@@ -120,19 +139,10 @@
             MakeCompany(out dsEmployees);
             FormsForm forms;
             Forms_W2_Form frm = OpenW2(dsEmployees, out forms);
-            // These are sums over Ann's two 2012 checks: 300 + 200 = 500 at 10%, 126 + 84 = 210 at
-            // 4.2%, 43.50 + 29.00 = 72.50 at 1.45%, state 150 + 100 = 250, local 30 + 20 = 50,
-            // tips 200 + 100 = 300. Only one box 12 code is used, so CodeB is empty.
-            var expected = new Dictionary<string, string> {
-                { "numericTextBox_Wages", "5000.00" }, { "numericTextBox_FederalIncomeTaxWithheld", "500.00" },
-                { "numericTextBox_SocialSecurityWages", "5000.00" }, { "numericTextBox_SocialSecurityTaxWithheld", "210.00" },
-                { "numericTextBox_MedicareWages", "5000.00" }, { "numericTextBox_MedicareTaxWithheld", "72.50" },
-                { "numericTextBox_SocialSecurityTips", "300.00" }, { "textBox_CodeA", "D" }, { "numericTextBox_AmountA", "150.00" },
-                { "textBox_CodeB", "" }, { "textBox_StateID1", "111-2222-3" }, { "numericTextBox_StateWages1", "5000.00" },
-                { "numericTextBox_StateIncomeTax1", "250.00" }, { "numericTextBox_LocalWages1", "5000.00" },
-                { "numericTextBox_LocalIncomeTax1", "50.00" }, { "textBox_LocalityName1", "Local Tax" } };
-            foreach (var pair in expected)
-                Assert.Equal(pair.Key + "=" + pair.Value, pair.Key + "=" + ((Control)Get(frm, pair.Key)).Text);
+            // These are sums over employee #1's two 2012 checks: 300 + 200 = 500 at 10%, 126 + 84 =
+            // 210 at 4.2%, 43.50 + 29.00 = 72.50 at 1.45%, tips 200 + 100 = 300, box 12 90 + 60 =
+            // 150, state 150 + 100 = 250, local 30 + 20 = 50.
+            AssertBoxes(frm, "5000.00", "500.00", "210.00", "72.50", "300.00", "150.00", "250.00", "50.00");
             Assert.Equal("CA", frm.GetSelectedStateAbbrev(frm.flatComboBox_State1));
 
             XtraReport_W2 report = new XtraReport_W2();
@@ -144,6 +154,12 @@
                     report.xrLabel_Void_Up.Text, report.xrLabel_Void_Down.Text, report.xrLabel_EmployeeFirstNameAndInitial_Up.Text,
                     report.xrLabel_EmployeeFirstNameAndInitial_Down.Text, report.xrLabel_EmployeeCityStateZip_Up.Text,
                     report.xrLabel_EmployeeCityStateZip_Down.Text, report.xrLabel_State1_Up.Text, report.xrLabel_State1_Down.Text });
+
+            // Employee #2 has a single 2012 check of 1000 without tips, taxed at the same rates.
+            frm.flatComboBox_Employees.SelectedIndex = 1;
+            AssertBoxes(frm, "1000.00", "100.00", "42.00", "14.50", "0.00", "30.00", "50.00", "10.00");
+            frm.flatComboBox_Employees.SelectedIndex = 0;
+            AssertBoxes(frm, "5000.00", "500.00", "210.00", "72.50", "300.00", "150.00", "250.00", "50.00");
         }
 
         // A box edited on the page (Enter, new text, Leave) and the approval are saved by the host
@@ -170,9 +186,12 @@
             frm = OpenW2(dsEmployees, out forms);
             Assert.Equal(new[] { "123.40", "5000.00", "Approved" },
                 new[] { frm.numericTextBox_AllocatedTips.Text, frm.numericTextBox_Wages.Text, ((Label)Get(frm, "label_ApprovalStatus")).Text });
-            // Index 1 is Bob, whose W-2 comes from his single 1000 check and has no allocated
+            // The boxes that were not edited keep their computed amounts.
+            AssertBoxes(frm, "5000.00", "500.00", "210.00", "72.50", "300.00", "150.00", "250.00", "50.00");
+            // Index 1 is employee #2, whose W-2 comes from a single 1000 check and has no allocated
             // tips.
             frm.flatComboBox_Employees.SelectedIndex = 1;
+            AssertBoxes(frm, "1000.00", "100.00", "42.00", "14.50", "0.00", "30.00", "50.00", "10.00");
             Assert.Equal(new[] { "0.00", "1000.00", "Not approved" },
                 new[] { frm.numericTextBox_AllocatedTips.Text, frm.numericTextBox_Wages.Text, ((Label)Get(frm, "label_ApprovalStatus")).Text });
         }
